Touch scrolling in ScrollViewerEx is meant to follow one finger, but it mixes fingers up. A second finger landing mid-drag moves the reference point, so the content jumps, and lifting either finger kills the drag. A finger lifted outside the control can also leave the drag live, so a later finger sliding in scrolls from old values. The finger that starts a drag should own it until it lifts or leaves the control. Other fingers should neither scroll, restart nor end it, and a finger that left must touch down again to scroll.

The drag state is one flag, a start point and a pair of start offsets, and nothing in it says which finger they belong to. The touch-down handler sets _mIsTouch and stores offsets and position for whichever touch arrives. The move handler scrolls for any touch while the flag is set, and the up handler clears the flag for any touch. That is right with one finger, and goes wrong as soon as a second takes part.

Take a vertical offset of 200 and a first finger down at X 50, Y 300. A second finger lands at X 70, Y 400, so _mPointY becomes 400 and _mPointX becomes 70. The first finger then trembles to Y 302. The present code sees a vertical distance of 98 and a horizontal one of 20, passes the 10 and 40 limits, and scrolls to 298, given that much content. The user moved two pixels and the content jumped 98. With the drag tied to the first finger, the start stays at 300, the distance is 2, and nothing scrolls. When that finger reaches Y 320 the offset goes to 180, as expected.

Lifting has the mirror problem. If the second finger goes up, the flag is cleared and the first one, still down and moving, stops scrolling until it touches down again. So the up handler has to check whose touch is ending, just as the move handler has to check whose touch is moving. TouchDevice.Id is what I need, and the event arguments already carry the device, so one extra integer beside the flag is enough.

For a second finger there are two sensible policies: the newest finger takes over, or the first one keeps the drag. Taking over is close to what happens now at touch-down, but it means a resting palm or a stray thumb steals the scroll. I prefer the first finger keeping it, since the class describes itself as one-finger dragging. The touch-down handler therefore returns early when a drag is running for a different id. If the same id comes down again I let it start afresh, because that can only mean the earlier end was missed.

Letting the first finger keep the drag makes a stale flag more harmful than it is today. These handlers do not capture the touch, so a finger that slides out and lifts elsewhere probably never delivers its TouchUp here, and the flag stays set. At present a new touch-down overwrites the state, but a finger sliding in from outside does not: with start 300 and offset 200 it would scroll to 350 on entering at Y 150 near the same X. Under the new rule a stale flag would also lock out new fingers, so the drag has to end on TouchLeave too.

Capturing the touch would be the other way to guarantee an end, but it could take touches away from buttons or other content inside the viewer, which is a much larger change in behaviour. Ending on TouchLeave has one visible cost: a finger that slides out and comes back no longer resumes its drag and must touch down again. I accept that, and it is the predictable outcome. WPF also raises TouchLeave after a touch lifts inside an element, so ending twice must be harmless; clearing a flag that is already false is.

The id comparison in the move handler matters even apart from second drags. The return just above the point where the flag is set means some touches start no drag at all, yet their moves reach the same handler and would pass a check on the flag alone. I put both conditions in one early return, which also avoids computing distances for touches that do not count. The 10 and 40 pixel limits and the offset formula remain as they are, and so do the existing handler signatures, since subclasses may override them. PoemPreview gathers these controls by type, which is unaffected.

A test should pin down the two-finger sequence above, expecting 200 and then 180, and then lift the second finger and check that the first still scrolls. A second case should have the owning finger leave, bring in another finger without a touch-down and expect no movement, then touch down normally and expect a fresh drag. A plain single-finger drag of 50 pixels downwards should still lower the offset by 50.

@@ -1,7 +1,8 @@
 /*
  * A ScrollViewer that scrolls vertically by half of each wheel delta and by one-finger touch
- * drags. TouchDown records the start point and offsets, TouchMove scrolls relative to them while
- * _mIsTouch is set, and TouchUp clears the flag.
+ * drags. TouchDown records the finger, its start point and the offsets, TouchMove scrolls relative
+ * to them for that finger while _mIsTouch is set, and its TouchUp or TouchLeave clears the flag.
+ * Other fingers are ignored during a drag.
  */
 using Com.Zenvelin.Utils;
 using System;
@@ -21,6 +22,8 @@
         private double _mPointX;
         private double _mOffsetX;
         private bool _mIsTouch = false;
+        // Id of the finger that started the drag; only meaningful while _mIsTouch is set.
+        private int _mTouchId;
 
         public ScrollViewerEx()
         : base()
@@ -29,6 +32,7 @@
             TouchDown += PageListScrollViewer_TouchDown;
             TouchMove += PageListScrollViewer_TouchMove;
             TouchUp += PageListScrollViewer_TouchUp;
+            TouchLeave += PageListScrollViewer_TouchLeave;
             // May find no Thumb here; TouchDown retries the lookup while it is still null.
             thumb = ControlsTool.FindVisualChild<Thumb>(this, false);
         }
@@ -61,7 +65,13 @@
             {
                 return;
             }
+            // The finger that started the drag keeps it; a further finger does not restart it.
+            if (_mIsTouch && e.TouchDevice.Id != _mTouchId)
+            {
+                return;
+            }
             _mIsTouch = true;
+            _mTouchId = e.TouchDevice.Id;
             _mOffsetY = this.VerticalOffset;
             _mOffsetX = this.HorizontalOffset;
             var touch = e.GetTouchPoint(this);
@@ -71,25 +81,40 @@
 
         protected virtual void PageListScrollViewer_TouchMove(object sender, TouchEventArgs e)
         {
+            if (!_mIsTouch || e.TouchDevice.Id != _mTouchId)
+            {
+                return;
+            }
             var touch = e.GetTouchPoint(this);
             var offsetY = Math.Abs(touch.Position.Y - _mPointY);
             var offsetX = Math.Abs(touch.Position.X - _mPointX);
-            if (_mIsTouch)
+            // Scrolls only for mostly vertical drags: more than 10 pixels vertically and under
+            // 40 horizontally. The offset follows the finger, so dragging down 50 pixels
+            // lowers it by 50 from its start value.
+            if (offsetY > 10 && offsetX < 40)
             {
-                // Scrolls only for mostly vertical drags: more than 10 pixels vertically and under
-                // 40 horizontally. The offset follows the finger, so dragging down 50 pixels
-                // lowers it by 50 from its start value.
-                if (offsetY > 10 && offsetX < 40)
-                {
-                    offsetY = touch.Position.Y - _mPointY;
-                    this.ScrollToVerticalOffset(_mOffsetY - offsetY);
-                }
+                offsetY = touch.Position.Y - _mPointY;
+                this.ScrollToVerticalOffset(_mOffsetY - offsetY);
             }
         }
 
         protected virtual void PageListScrollViewer_TouchUp(object sender, TouchEventArgs e)
         {
-            _mIsTouch = false;
+            EndTouch(e);
+        }
+
+        // The touch is not captured, so a finger lifted outside may send no TouchUp here.
+        protected virtual void PageListScrollViewer_TouchLeave(object sender, TouchEventArgs e)
+        {
+            EndTouch(e);
+        }
+
+        private void EndTouch(TouchEventArgs e)
+        {
+            if (e.TouchDevice.Id == _mTouchId)
+            {
+                _mIsTouch = false;
+            }
         }
     }
 }
